A bevel type item picks its picture from the ShowWidth and ShowInRadius flags, but it never announces when that picture changes. If either flag is switched, or ImgSource is assigned, while the item is on screen, a bound view keeps the old image until something else makes it read the item again. The user can then be looking at a bevel drawing that contradicts the chosen settings. Listeners should hear about a changed flag and about the image that may change with it, and about a newly assigned image path. Assigning a value already in place should stay silent.

ImgSource is a computed value: it exposes whichever of the four stored paths matches the current ShowWidth and ShowInRadius. Both flags are plain auto-properties today, so writing to one stores a bool and does nothing more. The next read of ImgSource gives the right path, but nothing tells a binding that a next read is needed. The ImgSource setter has the same gap, since it writes into one of the slots and ends there.

This matters because the flags do change after an item exists. The view data for a tube bevel sets ShowWidth from whether the bevel is defined by thickness, and ShowInRadius from the chosen surface or outline, on the currently selected item. The settings view model also keeps these items in an ObservableCollection. That collection reports items being added or removed, not changes inside an item, so it cannot cover for the silence here.

The item itself is the right place for the fix. The alternative is to have each caller raise something after touching a flag, but there are several such assignments and each would need to know that ImgSource depends on the flags. That dependency belongs to this class. MvvmLight is already imported and supplies RaisePropertyChanged, so no event plumbing has to be written. I pass property names as strings, which works without relying on newer compiler features.

Each flag therefore gets a backing field and a setter that returns early when the value is unchanged, stores the new value, and then raises its own name followed by ImgSource. Storing first is essential: a binding that reacts to the event reads ImgSource immediately, and it has to see the new flag by then. Getters, names and types stay as they are, so code that assigns or reads the flags compiles and gets the same values.

Take an item with ShowWidth true that is given ShowWidth = false. Under the present lines the bool flips and no event fires, so a bound picture stays on the with-width drawing. Under the new lines PropertyChanged fires for ShowWidth and then for ImgSource, and the handler for the second reads the path without width. Assigning false again raises nothing, which is useful because callers probably reapply these flags even when the setting behind them has not moved.

For the ImgSource setter, take both flags false and a current path of "out.png", then assign "new.png". Today _imgSourceOutter receives the string and listeners hear nothing. Afterwards the slot is written the same way and one ImgSource event follows. Assigning "out.png" instead returns before any write. Comparing against ImgSource itself is sound because the setter targets the same slot the getter reads for the current flags, so I need no second copy of the branching to find the old value.

One case is slightly generous: an item whose paths are identical for two flag combinations still announces ImgSource when a flag flips between them. I accept that, because the extra event only leads to a read of the same string, while suppressing it would mean capturing the old path in both flag setters. Switching both flags in turn likewise gives an ImgSource event for each, and the picture between the two is simply the one for that intermediate combination. The header comment should also mention the announcement, since it describes how ImgSource relates to the flags.

A test should subscribe to PropertyChanged and pin the names raised for each flag, with the handler reading ImgSource to prove that the new state is already in place. It should also check that repeating a flag value or a path raises nothing, and that assigning a different path raises ImgSource once and reads back as assigned. How the views bind to the image still has to be checked, but a one-way binding to ImgSource needs nothing further.

@@ -1,6 +1,8 @@
 /*
  * Describes one selectable bevel type: its TubeBevelDir, a display name and up to four image
  * paths. ImgSource exposes the path that matches the current ShowWidth and ShowInRadius flags.
+ * Changing either flag, or the path itself, raises PropertyChanged for ImgSource so that bound
+ * views reload the image.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -14,10 +16,38 @@
         private String _imgSourceWidth = "";
         private String _imgSourceOutter = "";
         private String _imgSourceByWidthOutter = "";
+        private bool _showWidth;
+        private bool _showInRadius;
 
         public TubeBevelDir Type { get; set; }
-        public bool ShowWidth { get; set; }
-        public bool ShowInRadius { get; set; }
+
+        // ImgSource is computed from the two flags below, so each of them announces it as well.
+        // The field is stored first because a binding reads ImgSource as soon as it is notified.
+        public bool ShowWidth
+        {
+            get { return _showWidth; }
+            set
+            {
+                if (_showWidth == value)
+                    return;
+                _showWidth = value;
+                RaisePropertyChanged("ShowWidth");
+                RaisePropertyChanged("ImgSource");
+            }
+        }
+
+        public bool ShowInRadius
+        {
+            get { return _showInRadius; }
+            set
+            {
+                if (_showInRadius == value)
+                    return;
+                _showInRadius = value;
+                RaisePropertyChanged("ShowInRadius");
+                RaisePropertyChanged("ImgSource");
+            }
+        }
 
         public BevelTypeItem(TubeBevelDir dir, String name,String imgPath,String imgSourceByWidth = "", String imgPathOut = "", String imgSourceByWidthOut = "")
         {
@@ -48,7 +78,11 @@
             set
             {
                 // Writes to the same slot the getter reads for the current flags, so a set
-                // followed by a get returns the new path.
+                // followed by a get returns the new path. For the same reason ImgSource is the
+                // old value to compare with.
+                if (ImgSource == value)
+                    return;
+
                 if (ShowWidth)
                 {
                     if (ShowInRadius)
@@ -63,6 +97,8 @@
                     else
                         _imgSourceOutter = value;
                 }
+
+                RaisePropertyChanged("ImgSource");
             }
         }
     }
